A blank exception rule setting currently points at any rule whose own name is also blank. With no upload exceptions rule chosen, failed documents can land in a half-configured, unnamed rule instead of UNMATCHED. The same rule is also treated as a special rule, so the list of ordinary rules leaves it out.

A null, empty or whitespace-only setting should name no rule at all, for every setting looked up by rule name. Exception routing should then use the UNMATCHED fallback, with a warning saying that no exceptions rule is configured. Settings that are filled in must resolve as they do today.

The rule name settings and the rule names are compared as plain strings, and nothing asks whether the setting holds a name in the first place. GetExceptionRuleIndex turns a null name into an empty string and passes it to IndexOfRuleName, which returns the first rule whose name is equal. Its own summary admits the result: an empty name matches a rule whose name is empty. "Nothing chosen" and "the rule without a name" become the same thing.

Take a route with the rules "Invoices", "" and "UNMATCHED", all enabled, and an UploadExceptionsRule of null. Today the null becomes "", IndexOfRuleName finds the unnamed rule at index 1, and the check for an index above -1 treats it as the configured exception rule. What I want is index 2, the UNMATCHED rule. With the blank case answered before the lookup, that is the result, and the warning reads "No Upload Exceptions rule is configured. Using the UNMATCHED rule".

The four predicates share the weakness. RuleIsKfiException, RuleIsUploadException, RuleIsGeneralException and RuleIsLargeDocumentExceptionTarget each call string.Equals on the rule's name and a setting, and that returns true for two empty strings as well as for two nulls. RulesThatAreNotUnmatchedOrForExceptions leaves out the rules that carry a configured name, so in the route above the unnamed rule disappears from the ordinary rules if just one of those settings is empty. The desktop route form uses this class when it validates and saves, so an unnamed rule is probably one it would want to see there.

The null handling is not even consistent today. If the setting is null and a rule's name is null, RuleIsUploadException says they match, while GetExceptionRuleIndex has already swapped the null for "" and finds no match. One definition of "this setting names this rule" removes that disagreement, so I put the blank test and the comparison into a small private method, SettingNamesRule, and let the four predicates and IndexOfRuleName all go through it. Repeating the blank test in five places would work too, but a sixth setting could easily miss it.

I considered guarding only GetExceptionRuleIndex, since that is where a document gets misrouted. That is not enough, because other code calls IndexOfRuleName directly with GeneralExceptionsRule, MoveLargeFilesUsingRule and FormsRecognitionMatchedRule. Those callers get -1 for a blank setting from now on, even when an unnamed rule exists. The method already returns -1 when no rule has the name, so they should be prepared for it, though each one's handling of -1 is worth checking.

I treat whitespace the same as empty. A setting of "  " is not something a user can tell apart from an empty one on screen, and a rule called "  " is unnamed for every practical purpose. The cost is that a setting and a rule that hold the same run of spaces no longer match. Names with visible characters keep the same culture-aware, case-insensitive comparison, so "rejects" still finds "Rejects", and I do not trim anything: "Rejects " and "Rejects" stay different.

RouteHasKfiExceptionRule needs a deliberate decision. It only compares KfiExceptionsRule with "(none)", so a blank name counts as configured. It is tempting to make blank mean "no" there as well, but the KFI routing asks this question together with whether the document has group or field exceptions. Answering "no" could send such documents down the normal path instead of to a fallback. I keep its result and say in the comment that GetExceptionRuleIndex answers a blank name with the UNMATCHED rule.

IsExceptionRule changes indirectly. In the KFI case it relies on the KFI exceptions rule, so a blank setting there now leaves no rule in that role, where an unnamed rule could hold it before. The output code uses this answer when it decides about discarding pages, so an unnamed rule will be handled like any ordinary rule. That follows from the new meaning of blank, and the summary should state it.

One case looks odd but is right. If a route has no UNMATCHED rule and its last rule is unnamed, GetUnmatchedRuleIndex falls back to that last rule, so a blank setting can still end at an unnamed rule. It gets there as the fallback and not as a match, and the warning says so.

Tests should pin the route above with null, "" and "  " as the setting, expecting index 2 each time, and the same route with "invoices", expecting index 0. IndexOfRuleName should give -1 for a blank name even when an unnamed rule exists. RulesThatAreNotUnmatchedOrForExceptions should yield the unnamed rule when all four settings are blank and still leave out a rule that a setting really names.

@@ -3,7 +3,8 @@
  * the configured exception rules, and the rules left over once these are removed. Name comparisons
  * use the current culture ignoring case, except the "(none)" check. GetExceptionRuleIndex resolves
  * a configured exception rule name and falls back to the unmatched index, logging a warning for
- * every outcome.
+ * every outcome. A blank rule name in the settings names no rule, so it never matches a rule whose
+ * own name is blank.
  */
 using System.Collections.Generic;
 using PriraTor.Configuration.Models;
@@ -44,15 +45,25 @@
     }
 
     /// <summary>
-    /// A null name is treated as empty, so it only matches a rule whose name is empty.
+    /// A null, empty or whitespace-only name means that no exception rule is configured. It gives
+    /// the unmatched index and is never matched against a rule whose own name is blank.
     /// </summary>
     public static int GetExceptionRuleIndex(RouteConfiguration route, string exception_rule_name, string exception_type, ILogger logger)
     {
-        exception_rule_name = exception_rule_name ?? string.Empty;
-        var exception_rule_index = IndexOfRuleName(route, exception_rule_name);
         var unmatched_rule_index = GetUnmatchedRuleIndex(route);
 
         string? warning_message = null;
+
+        if (string.IsNullOrWhiteSpace(exception_rule_name))
+        {
+            // Nothing to look up, so use the unmatched rule path
+            warning_message = $"No {exception_type} Exceptions rule is configured. Using the UNMATCHED rule";
+
+            logger.LogWarning(warning_message);
+            return unmatched_rule_index;
+        }
+
+        var exception_rule_index = IndexOfRuleName(route, exception_rule_name);
 
         if (exception_rule_index > -1)
         {
@@ -89,34 +100,37 @@
 
     internal static bool RuleIsKfiException(RouteConfiguration route, RouteRuleConfiguration rule)
     {
-        return string.Equals(rule.Name, route.KfiExceptionsRule, StringComparison.CurrentCultureIgnoreCase);
+        return SettingNamesRule(route.KfiExceptionsRule, rule);
     }
 
     internal static bool RouteHasKfiExceptionRule(RouteConfiguration route)
     {
         // The comparison is case-sensitive, so "(None)" counts as a configured rule name.
+        // A blank name counts as one too: GetExceptionRuleIndex answers it with the UNMATCHED
+        // rule.
         return !string.Equals(route.KfiExceptionsRule, "(none)", StringComparison.CurrentCulture);
     }
 
     internal static bool RuleIsUploadException(RouteConfiguration route, RouteRuleConfiguration rule)
     {
-        return string.Equals(rule.Name, route.UploadExceptionsRule, StringComparison.CurrentCultureIgnoreCase);
+        return SettingNamesRule(route.UploadExceptionsRule, rule);
     }
 
     internal static bool RuleIsGeneralException(RouteConfiguration route, RouteRuleConfiguration rule)
     {
-        return string.Equals(rule.Name, route.GeneralExceptionsRule, StringComparison.CurrentCultureIgnoreCase);
+        return SettingNamesRule(route.GeneralExceptionsRule, rule);
     }
 
     internal static bool RuleIsLargeDocumentExceptionTarget(RouteConfiguration route, RouteRuleConfiguration rule)
     {
-        return string.Equals(rule.Name, route.LargeDocumentHandling.MoveLargeFilesUsingRule, StringComparison.CurrentCultureIgnoreCase);
+        return SettingNamesRule(route.LargeDocumentHandling.MoveLargeFilesUsingRule, rule);
     }
 
     /// <summary>
     /// With one rule or none, no rule counts as the exception rule. The KFI exceptions rule plays
     /// this role only when a KFI configuration is passed, routing is KfiDataMatching and
-    /// UsesFieldAsRoutingText is false; otherwise the UNMATCHED rule does.
+    /// UsesFieldAsRoutingText is false; otherwise the UNMATCHED rule does. In the KFI case a blank
+    /// KFI exceptions rule name leaves no rule in this role.
     /// </summary>
     internal static bool IsExceptionRule(RouteConfiguration route, RouteRuleConfiguration rule, KfiConfiguration? kfi)
     {
@@ -137,7 +151,8 @@
 
     /// <summary>
     /// Yields rules lazily in list order, leaving out any rule whose name equals UNMATCHED or any
-    /// of the four configured exception or large-document rule names.
+    /// of the four configured exception or large-document rule names. A blank setting leaves out
+    /// nothing, so a rule whose own name is blank is yielded like any ordinary rule.
     /// </summary>
     public static IEnumerable<RouteRuleConfiguration> RulesThatAreNotUnmatchedOrForExceptions(RouteConfiguration route)
     {
@@ -155,10 +170,25 @@
     }
 
     /// <summary>
-    /// Returns the first rule with that name, or -1 when none has it.
+    /// Returns the index of the first rule with that name, or -1 when none has it. A blank name
+    /// always gives -1, even when the list holds a rule whose own name is blank.
     /// </summary>
     internal static int IndexOfRuleName(RouteConfiguration route, string rule_name)
     {
-        return route.RoutingRules.FindIndex(rule => string.Equals(rule_name, rule.Name, StringComparison.CurrentCultureIgnoreCase));
+        return route.RoutingRules.FindIndex(rule => SettingNamesRule(rule_name, rule));
+    }
+
+    /// <summary>
+    /// True when the configured name is filled in and equals the rule's name. A null, empty or
+    /// whitespace-only name means that nothing is configured, so it names no rule.
+    /// </summary>
+    private static bool SettingNamesRule(string? configured_name, RouteRuleConfiguration rule)
+    {
+        if (string.IsNullOrWhiteSpace(configured_name))
+        {
+            return false;
+        }
+
+        return string.Equals(rule.Name, configured_name, StringComparison.CurrentCultureIgnoreCase);
     }
 }
